A row's range in the auto refresh grid can be given by its points or by its end, but only the points way is followed through to the stored setting. For a row given by its end, the tests stop at whether a typed end is accepted, so a wrong point count could be shown or saved unnoticed. Please cover that way too: the points shown for such a row, and the entry stored once it is registered, held to the same checks as a row given by points. The refusal of an end before the start should also be pinned right next to the start.

The grid lets a row's range be given in two ways, and the checks on them are lopsided. For the points way, the end is read back as 109, the editor is registered, and the stored block is taken apart field by field: direction, connection number, device code, device number and access points. For the end way, the lines I am about to touch only ask CheckInputString whether an end is acceptable in column 6. Nothing there looks at what an accepted end turns into.

That matters because the stored entry holds no end. The fields asserted after registration are dwDevNo and wAccessPoints, a start and a count. A row given by points can probably pass its count straight through, while a row given by its end needs a count worked out first. That arithmetic is a classic spot for an off-by-one, and the end way is the only one that depends on it for what gets saved.

Take start 100 and end 150. In the present input check, 150 is accepted and that is all that is established. The inclusive range from 100 to 150 has 150 - 100 + 1 = 51 points. If the editor worked out 50, the check on 150 would presumably still pass and the last device would silently drop out of the refresh. With the new case, column 4 has to read 51 and the stored wAccessPoints has to be 51, so a count of 50 fails in both places.

I want the shown value and the stored value checked separately. The grid could derive the points correctly for display while registration takes the count from somewhere else, or the other way round. Reading column 4 before registering tells me which side is wrong when something breaks. It also mirrors the points case, which reads the derived end first and registers afterwards.

The registration checks are the same for both ways, apart from the count. Copying them into a second test would leave two long blocks that could drift apart, so I move them into one helper, AssertRegistersAsConnection1, which takes the start and the points. The points case calls it with 100 and 10, the values it asserts today, and every assertion it makes now is still made. The end case calls it with 100 and 51. The device stays fixed at DevD inside the helper, since both rows use D and a further argument would have only one value.

I consider having the helper return the stored entry and leaving the assertions to each test. That would mean spelling out the element type of stAutoRefDevDataArray, which the present lines leave to var, and each test would then repeat the same four comparisons. An asserting helper is shorter and keeps both ways to one standard. It fetches the item controller from the editor itself, so besides the start and the points a caller passes only the editor and the parameter element. The checker accessor still comes from that controller, as it does now.

A theory with one data row per way is the other option. The two cases write different cells, read different derived cells and call different methods to choose how the range is given, so a shared body would be mostly branches. Two plain facts read better, each with a name that says what it promises.

The new case calls OnDevAssignMethodLast once on a freshly opened editor and then works on row 0. I take it that the first such call claims row 0, just as the points call probably does, and that is worth confirming when the test first runs. If the call picked another row, column 4 of row 0 would most likely not read 51, so a wrong assumption should show up as a failure rather than pass quietly. Row 0 also matters for the stored side, because the class summary calls it the first connection and the helper expects dwConnectionNo to be 1.

The input check has a smaller gap of the same sort. Its comment says that with a start of 100 an end of 50 is refused and 150 is taken. An end of 50 is so far off that a comparison wrong by one would still refuse it. I add 99, the closest end before the start, which must also be refused. The check on 150 stays after it. I leave an end equal to the start alone: a range of one point is probably legal, but the present lines do not say so, and I would rather not pin a guess.

Two descriptions need to keep up. The file header says a test registers the row without saying that either way of giving the range is covered, and the class summary lists the points and end columns without saying that one of them follows from the other. I add both facts, because a reader who sees column 4 being read rather than written should know why. Only the tests change here; what the editor shows, accepts and stores remains as it is.

@@ -4,7 +4,8 @@
  * setting at Node. It then creates the editor from its dll by class name and initializes it. Each
  * test chooses how a row's range is given and writes cells through the item controller read from
  * the editor's m_ItemController field. It then either checks single inputs with CheckInputString
- * or registers the row and reads the stored block back from the same parameter element.
+ * or registers the row, given by its points or by its end, and reads the stored block back from
+ * the same parameter element.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,7 @@
     /// The auto refresh parts editor (269), created from the parts editor dll by class name and
     /// initialized for its element as a parameter window's edit area does. Its grid's row 0 is the
     /// first connection to the network unit; columns 2 use, 3 device, 4 points, 5 start, 6 end.
+    /// A row's range is given by its points or by its end, and the other of the two is derived.
     /// </summary>
     public class AutoRefreshTests
     {
@@ -89,6 +91,29 @@
             return editor;
         }
 
+        /// <summary>
+        /// Registers the editor's values and checks that block 0 stored at Node holds a single D
+        /// entry, for connection 1, with the given start and point count.
+        /// </summary>
+        static void AssertRegistersAsConnection1(IPartsEditorControl editor, IParameterInfo parameter, uint start, int points)
+        {
+            // Registering uses the checker accessor the controller already holds, so no separate
+            // checker is connected.
+            var controller = ToolDialogHost.Field<AutoRefreshItemController>(editor, "m_ItemController");
+            Assert.True(editor.RegistEditValue(ToolDialogHost.Field<CheckerAccessor>(controller, "m_CheckerAccessor")));
+            var stored = new CGCParam_IntermediateParam_AutoRefreshSetting();
+            parameter.GetParameterData(Node, stored);
+            var block = new ST_PARAM_AUTOREFRESH_SETTING_BLOCKDATA();
+            stored.GetAtBlockData(ref block, 0);
+            Assert.True(block.bCpuToUnitTransDirection);
+            var dev = Assert.Single(block.stAutoRefDevDataArray);
+            // Connection 1 is the first connection to the network unit, which comes from row 0.
+            Assert.Equal(1u, dev.dwConnectionNo);
+            Assert.Equal((byte)DevD, dev.stDeviceData.ucDevCode);
+            Assert.Equal(start, dev.stDeviceData.dwDevNo);
+            Assert.Equal(points, dev.wAccessPoints);
+        }
+
         // With the range given by points, the end follows from start and points (start + points
         // - 1); registered, the row is the unit's first connection to the network unit.
         [Fact]
@@ -112,23 +137,34 @@
                 row.GetValueString(ref end, 6);
                 Assert.Equal("109", end);
 
-                // Registering uses the checker accessor the controller already holds, so no
-                // separate checker is connected.
-                Assert.True(editor.RegistEditValue(ToolDialogHost.Field<CheckerAccessor>(controller, "m_CheckerAccessor")));
-                var stored = new CGCParam_IntermediateParam_AutoRefreshSetting();
-                parameter.GetParameterData(Node, stored);
-                var block = new ST_PARAM_AUTOREFRESH_SETTING_BLOCKDATA();
-                // Block 0 carries the row; the direction flag and the single device entry follow
-                // from the values typed above.
-                stored.GetAtBlockData(ref block, 0);
-                Assert.True(block.bCpuToUnitTransDirection);
-                var dev = Assert.Single(block.stAutoRefDevDataArray);
-                // Connection 1 is the first connection to the network unit, which comes from row
-                // 0.
-                Assert.Equal(1u, dev.dwConnectionNo);
-                Assert.Equal((byte)DevD, dev.stDeviceData.ucDevCode);
-                Assert.Equal(100u, dev.stDeviceData.dwDevNo);
-                Assert.Equal(10, dev.wAccessPoints);
+                AssertRegistersAsConnection1(editor, parameter, 100u, 10);
+            }
+        }
+
+        // With the range given by its end, the points follow from start and end (end - start + 1);
+        // registered, the row is stored by that point count, as a row given by points is.
+        [Fact]
+        public void A_row_given_by_its_end_derives_its_points_and_registers_them()
+        {
+            IParameterInfo parameter;
+            var editor = Open(out parameter);
+            using ((System.IDisposable)editor)
+            {
+                // On a fresh editor this sets row 0 to take its range by end, so column 4 is
+                // derived rather than typed.
+                ((AutoRefreshControl)editor).OnDevAssignMethodLast();
+                var controller = ToolDialogHost.Field<AutoRefreshItemController>(editor, "m_ItemController");
+                AutoRefreshItemInfo row = controller[0];
+                row.SetValueString("Refresh", 2);
+                row.SetValueString("D", 3);
+                row.SetValueString("100", 5);
+                row.SetValueString("150", 6);
+                string points = "";
+                // Both ends count: 150 - 100 + 1 = 51.
+                row.GetValueString(ref points, 4);
+                Assert.Equal("51", points);
+
+                AssertRegistersAsConnection1(editor, parameter, 100u, 51);
             }
         }
 
@@ -163,6 +199,9 @@
                 // The start is 100, so an end of 50 lies before it and is refused, while 150 is
                 // taken.
                 Assert.False(controller.CheckInputString(1, 6, false, ref end));
+                // 99 is the closest end that still lies before the start.
+                end = "99";
+                Assert.False(controller.CheckInputString(1, 6, false, ref end));
                 end = "150";
                 Assert.True(controller.CheckInputString(1, 6, false, ref end));
             }
